The isovist ray component refers to its inputs and outputs by bare numbers. The radius position is written separately in the code that reads it and in the code behind the error's quick fixes. In the result section, 0 stands for both an output slot and an array element. The quick-fix error is also written out in the middle of the solve, away from the handlers it offers, and the ray origin is fetched afresh at each use. Make this readable and state each fact once, so reordering parameters is safer. Results, messages, check order and the offered radii must stay exactly as they are.

The component reads its sample line with access.GetItem(0, ...), the radius with 1, the obstacles with 2 and the mode with 3, then writes four results to slots 0 to 3. None of those numbers explains itself. The worst spot is the output section, where access.SetItem(0, point[0]) uses 0 once as an output slot and once as an array index, and SetItem(3, index[0]) sits in the same method as GetItem(3, out RayCastMode mode), where 3 means something unrelated.

The radius position is the one that can really hurt. SetRadius looks up Parameters.Input(1) and checks that it is a NumberParameter with no persistent data, while Process reads the radius with GetItem(1, ...). If somebody moves the radius and corrects only the read, the type test in SetRadius quietly fails and the quick-fix actions do nothing. If another number input lands at position 1, they write into the wrong parameter. Both uses should rest on one definition.

So I give the input and output positions names as private constants beside the cache field. Constants suit this better than an enum, because GetItem, SetItem and Parameters.Input are all called with plain integers here and an enum would need a cast at each call. The names carry an Input or Output suffix, since an input and an output can share a number. They do not enforce anything: the values must match the order in which AddInputs and AddOutputs declare the parameters, so I say that in the comments, and that order has to be checked when the constants are written.

The second awkwardness is the unset-radius error. It is built in the middle of Process, two levels deep, with its text and three MessageAction objects, while the handlers those actions run live next to SetRadius. Whoever adds or changes a preset has to visit both. I move the AddError call into a small method next to the handlers, and Process keeps only the decision: the obstacles are unbounded, so report and return. The return has to stay in Process, because a helper cannot end its caller.

It is tempting to go further and replace SetRadius10, SetRadius100 and SetRadius1000 with lambdas produced from a list of values. I leave them as named methods. MessageAction receives only the method, with no separate label, so the text shown for an action is possibly derived from the method name. A lambda could then change what the user reads, and three one-line handlers are a small price for avoiding that.

I also considered a helper that takes the sampled obstacle set and returns the fallback radius. It would have to spell out the type that _cache.Get returns, which the code currently leaves to var, and it would need some way to signal the unbounded case. After the error moves out, the remaining branch is one check and one assignment, so a further method would only hide it. Naming the origin is enough: ray.From is used twice in the fallback, once in the Sample call and twice when the ray vector is written, and a single local says that all five are the same point.

Take an unset radius, an origin at (0,0,0) and obstacle bounds from (10,-5,0) to (20,5,0). Today the furthest point is a corner at x = 20 and y = 5 or -5, and the radius becomes the square root of 425, about 20.6. With the named origin the same FurthestPoint and DistanceTo calls run on the same point, so the radius is again about 20.6. If the ray stops at (12,0,0), the vector output is (12,0,0) anchored at the origin, before and after.

Now take an unset radius and an infinite plane among the obstacles. Today the "Unset Radius" error appears with three actions and Process returns before sampling; afterwards the same title, text and actions come from the helper and the same return follows. Choosing the second action still calls SetRadius(100), which writes 100 when the radius input holds no persistent data. If that input already stores 25, the ItemCount test fails and 25 stays.

The zero initialiser on radius can go as well. GetItem has an out parameter, so it assigns the variable whatever it returns, and when it returns false the fallback either sets the radius or leaves the method. The flag remains, since the range check must still run before the obstacle count is verified while the fallback needs the obstacles. Merging the two branches would change which complaint comes first when several inputs are bad.

Two comments need care. The one on SetRadius speaks of input 1 and should speak of the radius input instead, and the one in Process that describes the actions belongs with the error. A test should pin the three outcomes for the radius: supplied, derived from bounds, and refused for unbounded obstacles with exactly three actions. It should also check that a quick fix fills an empty radius input and leaves a filled one alone, and that point, vector, distance and index arrive at outputs 0, 1, 2 and 3.

@@ -37,6 +37,18 @@
     /// </summary>
     readonly IsovistObstaclesCache _cache = new IsovistObstaclesCache(8);
 
+    // Positions of the inputs; these must match the order in which AddInputs declares them.
+    const int SampleInput = 0;
+    const int RadiusInput = 1;
+    const int ObstaclesInput = 2;
+    const int ModeInput = 3;
+
+    // Positions of the outputs; these must match the order in which AddOutputs declares them.
+    const int PointOutput = 0;
+    const int RayOutput = 1;
+    const int DistanceOutput = 2;
+    const int IndexOutput = 3;
+
     public IsovistRay() : base(
       new Nomen("Isovist Ray",
         "Compute a single isovist sample by casting one ray into a collection of obstacles.",
@@ -89,14 +101,26 @@
     void SetRadius10(IDocumentObject obj, Message msg) => SetRadius(10);
     void SetRadius100(IDocumentObject obj, Message msg) => SetRadius(100);
     void SetRadius1000(IDocumentObject obj, Message msg) => SetRadius(1_000);
+
     /// <summary>
-    /// Only writes the radius when input 1 has no persistent data, so a value the user already set
+    /// Reports that unbounded obstacles need an explicit radius. The error carries one action for
+    /// each handler above, which set 10, 100 or 1,000 through SetRadius.
+    /// </summary>
+    void AddUnsetRadiusError(IDataAccess access)
+    {
+      access.AddError("Unset Radius",
+        "If the isovist obstacles contain infinite planes, a sampling radius must be provided.",
+        new MessageAction(SetRadius10), new MessageAction(SetRadius100), new MessageAction(SetRadius1000));
+    }
+
+    /// <summary>
+    /// Only writes the radius when its input has no persistent data, so a value the user already set
     /// is never overwritten. The undo record is added before the change, then the parameter is
     /// expired and the document's solution restarted so the new radius is used.
     /// </summary>
     void SetRadius(double radius)
     {
-      if (Parameters.Input(1) is NumberParameter p && p.PersistentData.ItemCount == 0)
+      if (Parameters.Input(RadiusInput) is NumberParameter p && p.PersistentData.ItemCount == 0)
       {
         AddUndoRecord(new VerbNoun("Set", "Isovist Radius"),
           new PersistentDataAction(p, Guid.NewGuid()));
@@ -108,7 +132,7 @@
 
     protected override void Process(IDataAccess access)
     {
-      access.GetItem(0, out Line ray);
+      access.GetItem(SampleInput, out Line ray);
       if (!ray.IsValid)
       {
         access.AddError("Invalid Ray", "The sampling ray is invalid.");
@@ -116,20 +140,21 @@
       }
       access.VerifyNonZeroVector(ray.Direction, "ray tangent");
 
-      double radius = 0;
+      var origin = ray.From;
+
       // GetItem reports whether a radius was supplied; this flag decides below whether the radius
       // is range-checked or derived from the obstacle bounds.
-      bool useRadius = access.GetItem(1, out radius);
+      bool useRadius = access.GetItem(RadiusInput, out double radius);
       if (useRadius)
       {
         access.VerifyDomain(radius, (1e-8, 1e12), "radius");
       }
 
-      access.GetITwig(2, out var obstacles);
+      access.GetITwig(ObstaclesInput, out var obstacles);
       // At least one obstacle is required.
       access.VerifyTwigItemCount(obstacles, 1, int.MaxValue, "obstacles");
 
-      access.GetItem(3, out RayCastMode mode);
+      access.GetItem(ModeInput, out RayCastMode mode);
 
       access.GetTolerance(out double tolerance);
       // A negative tolerance is rectified rather than rejected.
@@ -139,20 +164,17 @@
       if (!useRadius)
       {
         // An unbounded shape such as an infinite plane has no finite bounds, so no fallback radius
-        // can be derived; the error carries actions that set 10, 100 or 1,000 through SetRadius.
+        // can be derived and the user has to supply one.
         if (casts.ContainsUnboundedShapes)
         {
-          access.AddError("Unset Radius",
-            "If the isovist obstacles contain infinite planes, a sampling radius must be provided.",
-            new MessageAction(SetRadius10), new MessageAction(SetRadius100), new MessageAction(SetRadius1000));
+          AddUnsetRadiusError(access);
           return;
         }
 
         // Without a radius, the distance from the origin to the furthest point of the obstacle
         // bounds is used, which reaches every obstacle. Example: origin (0,0,0) and bounds from
         // (10,-5,0) to (20,5,0) give a furthest corner at √(400+25) ≈ 20.6.
-        var furthestPoint = casts.Bounds.FurthestPoint(ray.From);
-        radius = furthestPoint.DistanceTo(ray.From);
+        radius = casts.Bounds.FurthestPoint(origin).DistanceTo(origin);
       }
 
       // Sample takes an array of directions and fills matching output arrays, so one unit tangent
@@ -160,7 +182,7 @@
       // passed through.
       casts.Sample(
         new[] { ray.UnitTangent },
-        ray.From,
+        origin,
         radius,
         tolerance,
         access.Solution.Token,
@@ -175,11 +197,12 @@
           "In fast mode, isovist sampling uses approximate spatial data structures which may result in small errors.");
       }
 
-      access.SetItem(0, point[0]);
+      var stop = point[0];
+      access.SetItem(PointOutput, stop);
       // The vector carries the origin as its display anchor so it is drawn from the sample origin
       // rather than the world origin.
-      access.SetItem(1, point[0] - ray.From, MetaData.Empty.Add(StandardNames.Display.Anchor, ray.From));
-      access.SetItem(2, d[0]);
-      access.SetItem(3, index[0]);
+      access.SetItem(RayOutput, stop - origin, MetaData.Empty.Add(StandardNames.Display.Anchor, origin));
+      access.SetItem(DistanceOutput, d[0]);
+      access.SetItem(IndexOutput, index[0]);
     }
   }
